The collection behind ItemSource still keeps its assembly paths as plain objects, so reading one back needs a cast and the compiler cannot vouch for what is inside. Loading and saving are hard to read too: both count by hand and spell out the same number-to-key conversion inside their calls. Paths should be strings throughout, and the numbered-key convention should be stated once. Section contents, event order and lookups must stay as they are. The one accepted difference is the exception type when copying into an array that cannot hold strings.

The nested PathCollection stores its entries in an ArrayList, although its indexer returns string and its owner only ever feeds it strings. The element type is known everywhere except in the field that holds the data. The cost shows in the indexer, which has to cast what it gets back, and in the fact that nothing but convention stops a later change from putting some other object in the list. The cause is simply the pre-generics container, so the natural place to start is the field itself.

The second half of the awkwardness sits in LoadConfiguration and SaveConfiguration. Each runs a counting loop and converts the counter to text with a fully qualified invariant culture, right inside the call to the section. The load loop does the conversion twice per entry, once in its condition and once in its body, and the save loop does it a third time. These three spellings have to agree or saved lists stop loading, yet only a comment ties them together.

I want the path type to be visible from the section to the list and back. That means a List of string for the storage, a sequence of strings coming out of the section, a sequence of strings going into it, and a single method that turns a position into a key. I keep the fully qualified collection names, because that is how this file already refers to them and it avoids any question about which namespace a short name resolves to.

A smaller option is to swap only the field and drop the cast. It removes the untyped storage but leaves the loops as dense as they are, and those loops are the part a reader struggles with. A larger option is to derive PathCollection from a framework base class and let that supply the pass-through members. I reject it because those members report failures under their own numbers, and inheriting them silently drops that reporting. Wrapping the typed list keeps every public member and its reporting in place.

For writing, I let PathCollection implement the generic enumerable interface as well. The public GetEnumerator returns the untyped enumerator and has to keep doing so, since the untyped interface relies on it, so the typed version is an explicit interface implementation beside it. It reports under 836, and I plan for the two enumerators to share that number because they are the same operation seen through two interfaces. Inventing a fresh number risks colliding with one used elsewhere, which would still have to be checked.

Reading becomes an iterator, and its laziness matters. Today the load loop checks a key, fetches the value, adds it and only then looks at the next key. If I collect all paths into a temporary list first, every read happens before the first add, and a section that fails halfway leaves a different list behind. An iterator consumed by foreach keeps the present interleaving: one check, one fetch, one add, then the next check. It also evaluates the key once per position instead of twice.

The start of LoadConfiguration stays as it is. The section is detached and the list cleared before anything is read, and the new section is attached only after the last path is in, so loading still writes nothing back. A null argument also behaves as before: the iterator body does not run until foreach asks for the first path, which is after the detach and the clear, so the null reference surfaces at the same point as it does with the present loop condition.

Take a section holding a.dll under 0, b.dll under 1 and d.dll under 3. The present loop finds 0 and 1, fails the check for 2 and stops, so two paths load and d.dll is ignored. The iterator yields a.dll, then b.dll, then finds no key 2 and ends, so the foreach adds the same two in the same order. A section without key 0 gives an empty list in both forms. The comment explaining the gap moves to the reading method, since that is where the rule now lives.

For saving, suppose the list now holds only a.dll and b.dll while the section still has a key 2 from earlier. The present code clears the section and writes 0 and 1. The new writing method also clears first, then walks the strings with its own counter and writes a.dll under 0 and b.dll under 1, leaving no key 2. SaveConfiguration itself keeps only the null test, which is the decision that belongs to it, and hands over the section and the paths. Stored keys are identical character for character, because the one conversion left is the same invariant one.

AppShell creates an ItemSource and calls LoadConfiguration on it with a section taken from a configuration manager. The method keeps its name, its parameter type and its access, so that call compiles and behaves as it does today. The helpers for reading, writing and key formatting are private and static, since they work only on what they are given and need no instance state.

Three members need care because the typed list hides its untyped collection members. CopyTo takes an Array, while the list's own public overloads want a string array, and IsSynchronized and SyncRoot are implemented explicitly. I go through ICollection for all three. IsSynchronized is false for a plain ArrayList and for a plain List alike, and SyncRoot still comes from the inner container, so locking it guards the same data. The comments that name ArrayList, here and above the indexer, need new wording because they stop being true.

CopyTo is also where one difference can be noticed. Copying a.dll into an array of int fails today with InvalidCastException, because an object array is unpacked element by element. The typed list rejects the array as unsuitable and throws ArgumentException instead. With an empty list, such an array probably gets through today and is refused afterwards. Copies into string or object arrays give the same result as before. I accept this, since passing such an array is a programming error either way and restoring the old type needs translation code worth less than the cast it replaces. The exception is still reported under 842 and rethrown.

The indexer keeps its contract. With a.dll and b.dll in the list, index 1 returns b.dll today after a cast from object, and returns it directly once the element type is string. Index 2 throws ArgumentOutOfRangeException from either container, and the surrounding try block still sees it. Only the comment's mention of where the exception originates changes.

Tests should pin the section round trip above all: two paths saved give exactly keys 0 and 1, a gap ends loading, and loading leaves the section it reads unwritten. I also want one that records the order of calls on a fake section during a load, so that nobody later turns the lazy read into an eager one without noticing. A copy into an object array and a copy into a string array cover the cast through ICollection, and an index equal to Count covers the range exception. Together these hold down what must not move while the storage type changes underneath.

@@ -33,10 +33,10 @@
         /// class is allowed to reach.
         /// </summary>
         [SmartAssembly.SmartExceptionsCore.TypeId(165)]
-        private sealed class PathCollection : IStringCollection2, System.Collections.ICollection, System.Collections.IEnumerable
+        private sealed class PathCollection : IStringCollection2, System.Collections.ICollection, System.Collections.Generic.IEnumerable<string>, System.Collections.IEnumerable
         {
             private ItemSource owner;
-            private System.Collections.ArrayList items = new System.Collections.ArrayList(0);
+            private System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
 
             public PathCollection(ItemSource configuration)
             {
@@ -47,6 +47,23 @@
                 catch (Exception exc)
                 {
                     ExceptionReporter.Report(exc, 835, this, configuration);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Typed counterpart of the public GetEnumerator below; both report under the same
+            /// number because they are the same operation.
+            /// </summary>
+            System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator()
+            {
+                try
+                {
+                    return this.items.GetEnumerator();
+                }
+                catch (Exception exc)
+                {
+                    ExceptionReporter.Report(exc, 836, this);
                     throw;
                 }
             }
@@ -130,7 +147,7 @@
             }
 
             /// <summary>
-            /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the ArrayList,
+            /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the inner list,
             /// which is reported and rethrown.
             /// </summary>
             public string this [int index]
@@ -139,7 +156,7 @@
                 {
                     try
                     {
-                        return (string) this.items[index];
+                        return this.items[index];
                     }
                     catch (Exception exc)
                     {
@@ -153,7 +170,7 @@
             {
                 try
                 {
-                    this.items.CopyTo(array, index);
+                    ((System.Collections.ICollection) this.items).CopyTo(array, index);
                 }
                 catch (Exception exc)
                 {
@@ -179,8 +196,9 @@
             }
 
             /// <summary>
-            /// Both this and SyncRoot pass through the inner ArrayList's values, so locking
-            /// SyncRoot guards the same list the collection uses.
+            /// Both this and SyncRoot pass through the inner list's values, so locking SyncRoot
+            /// guards the same list the collection uses. The list offers them only through
+            /// ICollection, hence the casts.
             /// </summary>
             public bool IsSynchronized
             {
@@ -188,7 +206,7 @@
                 {
                     try
                     {
-                        return this.items.IsSynchronized;
+                        return ((System.Collections.ICollection) this.items).IsSynchronized;
                     }
                     catch (Exception exc)
                     {
@@ -204,7 +222,7 @@
                 {
                     try
                     {
-                        return this.items.SyncRoot;
+                        return ((System.Collections.ICollection) this.items).SyncRoot;
                     }
                     catch (Exception exc)
                     {
@@ -270,11 +288,9 @@
             // so subscribers see one list-changed and then one item-added per entry.
             this.configuration = null;
             this.assemblyPaths.Clear();
-            // Reading stops at the first missing key: with keys 0, 1 and 3, only two paths load.
-            // Keys use the invariant culture so they match what SaveConfiguration writes.
-            for (int i = 0; value.HasProperty(i.ToString(System.Globalization.CultureInfo.InvariantCulture)); i++)
-            {
-                this.assemblyPaths.Add(value.GetProperty(i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            foreach (string path in ReadPaths(value))
+            {
+                this.assemblyPaths.Add(path);
             }
             this.configuration = value;
         }
@@ -283,14 +299,50 @@
         {
             if (this.configuration != null)
             {
-                // The section is cleared before rewriting so no stale higher-numbered key survives
-                // a removal; two paths leave exactly keys 0 and 1.
-                this.configuration.Clear();
-                for (int i = 0; i < this.assemblyPaths.Count; i++)
-                {
-                    this.configuration.SetProperty(i.ToString(System.Globalization.CultureInfo.InvariantCulture), this.assemblyPaths[i]);
-                }
-            }
+                WritePaths(this.configuration, this.assemblyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Yields the stored paths in key order. Reading stops at the first missing key: with keys
+        /// 0, 1 and 3, only two paths are returned. Each entry is read only when the caller asks
+        /// for it, so a path is handed over before the next key is looked up.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ReadPaths(Reflector.IConfiguration section)
+        {
+            int index = 0;
+            string key = GetKey(index);
+            while (section.HasProperty(key))
+            {
+                yield return section.GetProperty(key);
+                index++;
+                key = GetKey(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the section with the given paths.
+        /// </summary>
+        private static void WritePaths(Reflector.IConfiguration section, System.Collections.Generic.IEnumerable<string> paths)
+        {
+            // The section is cleared before rewriting so no stale higher-numbered key survives a
+            // removal; two paths leave exactly keys 0 and 1.
+            section.Clear();
+            int index = 0;
+            foreach (string path in paths)
+            {
+                section.SetProperty(GetKey(index), path);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The section key for a position in the list. Reading and writing both use it, and the
+        /// invariant culture keeps the keys the same on every machine.
+        /// </summary>
+        private static string GetKey(int index)
+        {
+            return index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void OnListChanged(EventArgs e)
